When neither language nor country is known at the first text read (for example in the designer, where no PSystem path exists), the "?0?"-style placeholder table is cached for good. Texts stay as placeholders even after localization becomes available, instead of switching to the real language.

The `TextArray` getter builds the table once through `CreateTextArray` and stores it in `mTextArray`. When `Language + Country` is empty, `CreateTextArray` returns `CreateTextArray_NULL()`, and that placeholder array gets cached like any real translation. The header comment's "a later language change is not picked up" is a deliberate choice for real languages. For the placeholder it is a mistake. `CreateTextArray_NULL` exists for the case where nothing can be resolved yet, such as no PSystem path in the IDE. Once `melveLia.pSystemClr.Localize` starts reporting values, the component still shows "?0?" as the profile entry and "?1?" as the error title for the rest of the process.

I want the placeholder to be a transient answer, not a cached one. I'll have `CreateTextArray` return null when it cannot tell the language. The getter then hands out a fresh `CreateTextArray_NULL()` without storing it, and stores only a real table. I considered a separate boolean flag next to `mTextArray`, but that adds a second piece of state that could drift from the array. A null result keeps the decision in one place. Comparing the returned array's contents against "?0?" would be fragile. Building the placeholder per read costs the two `Localize` lookups, the nine language comparisons and a three-element array of formatted strings, and this only happens while nothing is known.

Everything else stays as it is. Any recognised language still caches its table on first read. An unknown language with some country or language text still falls back to English and is cached. The public properties still read indices 0 to 2, and the placeholder content is unchanged. A test should check two things. First, with language and country both null, `Txt_Title_Error_7866AE3950D24762939DF1163877635E` gives "?1?". Second, after the language becomes "de", the same property gives "Fehler" and keeps giving it.

For example, take a first read with language and country both null, then a later read with language "de". Today the first read yields "?0?" for the profile entry, and the later read still yields "?0?". With the new lines, the first read yields "?0?" and the later read yields "*** Profil wählen ***", which is then cached. The header comment and the comment before the final fallback must be updated so they no longer say the placeholder is kept.

@@ -2,6 +2,8 @@
  * Supplies three interface texts in the language reported by melveLia.pSystemClr.Localize: a
  * profile-selection entry and error and information titles. The table is built on the first read
  * of any text property and kept in a static field, so a later language change is not picked up.
+ * The placeholder table used while neither language nor country is known is never kept, so the
+ * real texts appear as soon as the language becomes available.
  * Every table holds three entries, and the public properties read fixed indices 0 to 2.
  */
 namespace melveLia.SDK.CameraCalibrationClr.Service
@@ -62,10 +64,11 @@
          }
 
          // Reached only for a language not listed above. With neither language nor country known
-         // the placeholder table is used; any other language falls back to English.
+         // no table is returned, so the caller shows the placeholder table without keeping it;
+         // any other language falls back to English.
          if (string.IsNullOrEmpty(CountryAndLanguage))
          {
-            return CreateTextArray_NULL();
+            return null;
          }
          return CreateTextArray_en();
       }
@@ -129,7 +132,14 @@
          {	 
 		    if ( mTextArray == null )
             {
-               mTextArray = CreateTextArray();
+               string[] lTextArray = CreateTextArray();
+               if ( lTextArray == null )
+               {
+                  // Language and country are not known yet: show the placeholder texts but do
+                  // not keep them, so a later read can still pick up the real language.
+                  return CreateTextArray_NULL();
+               }
+               mTextArray = lTextArray;
             }
             return mTextArray;
          }
